When the cloud service accepts a request but cannot process the image itself, its reply holds one response that carries an error and no annotations. Wait hands that back as a normal result, so a broken image looks just like a blank page or a picture without labels, and the reason is lost. Wait should fail in that case with the service's own message, or with the error code if there is no message, and do so each time it is called. Images that are simply empty, and responses that carry annotations alongside an error, must still be returned, with the error readable on the result.

Wait ends by taking the single entry of the responses list, storing it in _result and returning it. The check just before that rejects the reply as invalid, but nothing between that check and the return looks at what the entry contains. The method treats having one response as equal to having succeeded.

That is not true of the annotate service. As I understand its reply format, a request can be accepted as a whole while the single image in it fails, and the failure is then reported inside that image's entry, in a field called error. The outer reply looks healthy. Result has no property of that name, and System.Text.Json skips unknown fields by default, so the failure disappears during parsing without a trace.

Take a body whose only response is an error object with code 3 and message "Bad image data.". Under the present lines the entry parses into a Result with every annotation left null, it goes into _result, and Wait returns it. Under the new lines the entry has its error filled in, no annotation is found, and Wait throws an Exception whose text is "Bad image data.". The caller learns why instead of receiving an empty object.

Now take a body whose only response is an empty object, which is what I expect for a picture with nothing to recognise. Today that gives a Result full of nulls, and it has to go on doing so, because a blank page is a valid outcome. With the new lines error is null, the helper returns null, and the same Result is stored and returned. Telling these two inputs apart is the whole point of the work.

The first step is to let the parser keep the information. ErrorDescription already models an error object, and its comment says Wait reads its message, so I reuse it as the type of a new error property on Result. A second class for the same shape would only be another thing to keep in step. The property has to be lower case like its neighbours, since names are matched to the JSON fields exactly by default.

The next question is when an error should become an exception. Throwing whenever error is set is the shortest rule, but it is too harsh. The service can deliver annotations together with an error, and a caller today receives those annotations. Throwing would take away text or labels that were really recognised. So I throw only if the response holds nothing usable, and otherwise return it with error readable for whoever wants to look.

Deciding what counts as usable needs some care. The two annotation lists count only when they have at least one entry, because an empty list is as useless to a caller as a missing one. The full text annotation and the web detection are single objects, so their presence is enough. I check all four rather than only the one that belongs to the current ActionType. That keeps the rule a statement about the response, and it errs on the side of returning data.

The text of the exception should be the service's message when there is one, since that is the most specific thing available. A status with a code but an empty message is still a failure, so I fall back to a sentence that contains the code. For code 13 without a message that reads "Cloud service could not process the image (error code 13)". An error object with no message and either no code or code 0 says nothing went wrong, as 0 is the usual value for success, and I leave such a response alone.

The position of the check matters as much as its content. _result is a cache, and once it is filled a later Wait gives back whatever it holds. If I stored the entry first and threw afterwards, the first call would fail and the second would quietly return the empty Result. I therefore hold the entry in a local, test it, and only then assign _result. A repeated Wait on the same failed reply throws again with the same text.

An alternative is to return the Result with its error and let each caller inspect it. Both the label operation and the OCR task call Wait and use what comes back, so each would need the same test and any new caller could forget it. Wait already reports failure by throwing, so callers must be prepared for an exception from it anyway. Using plain Exception keeps to the type this method already throws for an invalid reply.

One small edge remains: a responses list whose only entry is a JSON null. Today that passes the count and Wait returns null. I am not setting out to change it, so the helper tolerates a null response and reports no error, and the outcome is as before. The comments need attention too: the one on ErrorDescription says Wait reads only message, which stops being true once the code is consulted, and the summaries of Wait and Result should state the new rule.

Tests can assign DoOcr a delegate that returns fixed text, so no network is needed. They should pin down that an error with a message throws that message, and does so on a second Wait as well; that an error with only a non-zero code throws text containing the code; that an empty response is returned with its annotations null; and that a response with one text annotation plus an error is returned with both in place. A case with an empty label list beside an error is worth adding, as it guards the count test.

@@ -2,7 +2,8 @@
  * Sends one base64 image to the Google Cloud Vision annotate service for text or label detection
  * and turns the JSON reply into nested result objects. Load starts the HTTP POST through the DoOcr
  * delegate and stores the pending task. Wait then blocks on that task, deserializes the body with
- * System.Text.Json and caches the single response, so Load must run before Wait. The default DoOcr
+ * System.Text.Json and caches the single response, so Load must run before Wait. If that response
+ * carries an error for the image and no annotations, Wait throws instead. The default DoOcr
  * posts through one static HttpClient shared by all instances. Two static helpers turn a returned
  * bounding polygon into either an axis-aligned rectangle or a corner point, size and angle, and
  * the nested classes mirror the reply's JSON field names.
@@ -107,7 +108,10 @@
 		}
 
 		/// <summary>
-		/// Blocks until the reply arrives and returns the one parsed response, or throws.
+		/// Blocks until the reply arrives and returns the one parsed response, or throws. A
+		/// response that reports an error for the image and holds no annotations throws, while one
+		/// that holds annotations as well is returned with its error property set. An image with
+		/// nothing to recognise has no error and is returned with its annotations null.
 		/// </summary>
 		public Result Wait()
 		{
@@ -150,8 +154,55 @@
 				throw new Exception("Invalid CloudVisionRequest.Wait");
 			}
 
-			this._result = results.responses[0];
+			Result result = results.responses[0];
+
+			// The service can accept the request and still fail on the image. This is checked
+			// before the response is cached, so that a second Wait throws again rather than
+			// returning the empty response.
+			string imageError = GetImageError(result);
+			if (imageError != null)
+			{
+				throw new Exception(imageError);
+			}
+
+			this._result = result;
 			return _result;
+		}
+
+		/// <summary>
+		/// Returns the text to report when the service failed on the image, or null when the
+		/// response can be used. The service's message is preferred; without one, a non-zero code
+		/// still counts as a failure.
+		/// </summary>
+		static string GetImageError(Result result)
+		{
+			if (result == null || result.error == null || HasAnnotations(result))
+			{
+				return null;
+			}
+
+			if (!string.IsNullOrEmpty(result.error.message))
+			{
+				return result.error.message;
+			}
+
+			if (result.error.code != null && result.error.code != 0)
+			{
+				return "Cloud service could not process the image (error code " + result.error.code + ")";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the response holds anything recognised; an empty list counts as nothing.
+		/// </summary>
+		static bool HasAnnotations(Result result)
+		{
+			return (result.textAnnotations != null && result.textAnnotations.Count > 0)
+				|| (result.labelAnnotations != null && result.labelAnnotations.Count > 0)
+				|| result.fullTextAnnotation != null
+				|| result.webDetection != null;
 		}
 
 
@@ -228,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Contents of that error object; Wait reads only message.
+		/// Contents of that error object, also used for the error of a single image in Result.
+		/// Wait reads message, and for a single image falls back to code when message is empty.
 		/// </summary>
 		internal class ErrorDescription // error
 		{
@@ -273,10 +325,13 @@
 		}
 
 		/// <summary>
-		/// Annotations for one image; any list absent from the JSON stays null.
+		/// Annotations for one image; any list absent from the JSON stays null. error is set when
+		/// the service had trouble with this image, possibly next to annotations that are still
+		/// usable.
 		/// </summary>
 		internal class Result
 		{
+			ErrorDescription _error;
 			IList<EntityAnnotation> _textAnnotations;
 			TextAnnotation _fullTextAnnotation;
 			WebDetection _webDetection;
@@ -288,6 +343,8 @@
 			public WebDetection webDetection { get { return _webDetection; } set { _webDetection = value; } }
 
 			public IList<EntityAnnotation> labelAnnotations { get { return _labelAnnotations; } set { _labelAnnotations = value; } }
+
+			public ErrorDescription error { get { return _error; } set { _error = value; } }
 		}
 
 		/// <summary>
